Copying a large file or a whole folder tree gives the calling code nothing to show while it runs. The content goes across in one blocking call, and a tree goes child by child with no sign of how far it is, and there is no way to stop it.

Callers should be able to follow a running copy: which node is being copied, how much of it is done, and the bytes and nodes finished so far across the tree. They should also be able to cancel, which ends the copy with an exception and leaves what was already copied in place. Copies that nobody watches must behave as they do today.

The content copy comes down to one statement, sourceStream.CopyTo(targetStream), inside the nested usings for the source stream, the target content and the target stream. CopyTo returns only at the end of the source, so for a large file the store says nothing from the first byte to the last. The tree walk has the same gap one level up: uxwwq hands each child to zzbpw and goes straight on to the next, with no point at which anyone can learn how far it has got or ask it to stop.

The cause is therefore structural. Neither place has anything to report to, and the two know nothing of each other. A useful report needs both: the bytes of the current file, and the running totals of the copy that file belongs to. If I only put a callback on the stream loop, a folder of a thousand small files would look like a thousand unrelated copies.

The natural start of a copy in these lines is rrudz. It either passes the work to the other store's zzbpw or creates the target node and runs the handler that xolvt holds for the source's kind. I open a small operation object there, and any nested rrudz on the same thread joins it instead of starting another. The object keeps the root node, the totals and the cancel request, and it closes when the outermost call leaves.

Passing that object down as an argument would be more explicit, but the route back into the walk is zzbpw(child, targetNode), which takes two nodes and probably has callers and implementers elsewhere. Changing its signature for this is out of proportion. A thread-static field reaches the nested calls without touching any signature, and two copies on different threads keep separate totals. The price is that if zzbpw moves its work to another thread, the nested part starts an operation of its own. I expect it to stay on the calling thread, but that has to be checked.

The thread-static field also settles who raises the event. When the target belongs to another store, rrudz here delegates and the other store does the writing. The operation is opened before that branch, so its owner is the store that was asked for the copy, and the watcher subscribes in one place. To avoid counting a node twice, only the branch that actually creates the node marks it complete. A delegated node is counted by the other store's own rrudz when that store is also a jcuue; a different implementation of bdywb would not be counted.

I want an unobserved copy to be untouched. Whether anyone is listening is decided once, when the operation opens. If nobody is, the content still goes through CopyTo, including whatever a particular stream does in its own override, and no event object is built. The consequence is that a handler attached in the middle of a running copy hears nothing until the next one. I prefer that to totals that silently leave out the files copied before it arrived.

For an observed copy I read into a buffer of 81920 bytes, write it and report. Take a seekable source of 200000 bytes, with reads that fill the buffer. Today there is one CopyTo call and no signal. With the loop the watcher sees 81920, 163840 and 200000 bytes of 200000, and then one more report saying that the node is complete. A file of zero bytes gives no chunk reports, only the completion report, so it is never lost from the count.

A folder shows why the totals matter. Suppose it holds a file of 10 bytes and one of 20, and its handler copies the children through uxwwq. The last report for the second file has 20 bytes for the file, 30 in total and two nodes complete. The folder itself then completes as the third node, with zero bytes of its own and no length, while the total stays at 30. That is why completion resets the per-node numbers when the completing node is not the one whose content was copied last.

The length of the current file is optional. A stream that cannot seek generally cannot tell its length, and asking would throw, so in that case the watcher gets null and has only the byte count to go on. For a seekable stream I take the length minus the current position, because both CopyTo and my loop begin at that position. I do not scan the tree beforehand for a grand total: it would list every folder twice and could be slow on a remote store, and a caller who wants a percentage can work it out separately.

Cancellation is a flag on the event arguments which the operation remembers. It is acted on only where more work would follow: before the next chunk is written and before the next child is handed to zzbpw. In the 200000 byte example, cancelling at the first report leaves 81920 bytes in the target and throws OperationCanceledException. Cancelling at the very last report does nothing, because the loop then reads zero bytes and the copy is already whole. Throwing at that point would report a finished copy as cancelled.

I leave partial output where it is. The comment on rrudz already says that the caller still holds the created node if the handler throws, since copiedNode is assigned before the handler runs, and I keep that order. Cancelling therefore looks like any other failure in the middle of a copy, and the usings still dispose the streams. I choose OperationCanceledException over hfhjf so a caller can tell a deliberate stop from an error. Whether zzbpw wraps what comes out of rrudz is still to be checked, because that decides which type the outer caller finally sees.

A progress handler may itself start a small copy, for instance of a marker file. If that joined the running operation, its bytes would be mixed into the totals and its root would be wrong. So I clear the active operation while the handler runs and put it back in a finally block, which also covers a handler that throws. Such an exception goes up through the copy and ends it.

Tests should pin down the 200000 byte sequence, the empty file, and the folder totals including the folder's own completion. They should also cover cancelling at the first chunk, between two children and at the last report, with the target's contents checked each time. A copy into a second store should raise events only on the store that was asked, and count each node once.

Two more cases deserve a test because they guard the shared state. After a copy that throws, the next copy on the same thread must start again from zero, which depends on every entered level being left through a using. And a copy without a handler must produce the same content and the same return value as now, since that is what every existing caller relies on.

@@ -5,7 +5,8 @@
  * returns for the node and its jfhig. For handled nodes, lqbsn decides between the direct path and
  * the one that reads a link's stored data. Setup in maexw is deferred through fimmu until efxkb is
  * set and guarded by hrrcx. Listener registration with onoyw is keyed by qjljb and gated by fosxw,
- * and qxuig unregisters before disposing fimmu.
+ * and qxuig unregisters before disposing fimmu. A running copy is tracked per thread in activeCopy,
+ * so nested copies of one tree report to CopyProgressChanged with common totals.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 {
 	internal abstract partial class jcuue : yhqik, bdywb, hfmji, hokwo, IDisposable, lgykk, xwmzi, udgeb, IEquatable<jcuue>
 	{
+		// Size of one chunk, and so the distance between two reports, in an observed copy.
+		private const int CopyBufferSize = 81920;
+
+		// The copy running on the current thread, or null. It is static so that a copy handed to
+		// another store still belongs to the operation that started it.
+		[ThreadStatic]
+		private static CopyOperation activeCopy;
+
+		/// <summary>
+		/// Raised on the store that was asked for a copy, after each chunk of content and after
+		/// each completed node. Only handlers attached before the copy starts are served.
+		/// </summary>
+		public event EventHandler<CopyProgressEventArgs> CopyProgressChanged;
+
 		/// <summary>
 		/// Elements that are not ovbrr are skipped without error; only the ovbrr ones go to
 		/// wbqfn.xczmn together with the shared hmmfn.brzgk.pwoot action.
@@ -45,22 +60,29 @@
 		/// copiedNode is written before the per-kind handler in xolvt runs. Because it is a ref
 		/// parameter, the caller still holds the created node if that handler throws. For a node
 		/// not handled here, the other store's zzbpw does the copy and its result is both stored
-		/// and returned.
+		/// and returned. The outermost call on a thread opens the copy operation that nested calls
+		/// join.
 		/// </summary>
 		protected virtual gtrza rrudz(gtrza sourceNode, gtrza targetNode, ref gtrza copiedNode)
 		{
-			if (!this.ikixb(targetNode))
-			{
-				copiedNode = this.jgaxh(targetNode).zzbpw(sourceNode, targetNode);
-				return copiedNode;
-			}
-			somcl options = this.ezpcb(sourceNode);
-			// The copy keeps the source's kind jufxy and name vkmwt; targetNode as iqfaq yields
-			// null when the target is not an iqfaq.
-			copiedNode = this.mjrvl(sourceNode.jufxy, sourceNode.vkmwt, targetNode as iqfaq, options);
-			this.nlawp(copiedNode);
-			copiedNode = this.sbawb(copiedNode);
-			return this.xolvt[sourceNode.jufxy](sourceNode, copiedNode);
+			using (CopyOperation operation = this.enterCopy(sourceNode))
+			{
+				if (!this.ikixb(targetNode))
+				{
+					// The node is not marked complete here; the other store does that itself.
+					copiedNode = this.jgaxh(targetNode).zzbpw(sourceNode, targetNode);
+					return copiedNode;
+				}
+				somcl options = this.ezpcb(sourceNode);
+				// The copy keeps the source's kind jufxy and name vkmwt; targetNode as iqfaq yields
+				// null when the target is not an iqfaq.
+				copiedNode = this.mjrvl(sourceNode.jufxy, sourceNode.vkmwt, targetNode as iqfaq, options);
+				this.nlawp(copiedNode);
+				copiedNode = this.sbawb(copiedNode);
+				gtrza result = this.xolvt[sourceNode.jufxy](sourceNode, copiedNode);
+				operation.CompleteNode(sourceNode);
+				return result;
+			}
 		}
 
 		protected virtual gtrza glhfx(gtrza sourceNode, gtrza targetNode)
@@ -88,7 +110,7 @@
 				{
 					using (Stream targetStream = targetContent.tzskn())
 					{
-						sourceStream.CopyTo(targetStream);
+						this.copyContent(sourceNode, sourceStream, targetStream);
 					}
 				}
 			}
@@ -101,6 +123,8 @@
 			// gives -1 & 8 == 8. Each child is handed to zzbpw with the same targetNode.
 			foreach (gtrza child in sourceNode.jfhig.ysaac<gtrza>(sourceNode, unchecked((xtcna)(-1))))
 			{
+				// A cancelled copy stops here, before the next child is begun.
+				throwIfCopyCancelled();
 				this.zzbpw(child, targetNode);
 			}
 			return sourceNode;
@@ -615,6 +639,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by CopyOperation only, and only when a handler was attached as the copy began.
+		/// </summary>
+		private void raiseCopyProgress(CopyProgressEventArgs e)
+		{
+			EventHandler<CopyProgressEventArgs> handler = this.CopyProgressChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected virtual object qqstw(gtrza node, string name)
 		{
 			// Default returns null for every node and name.
@@ -778,6 +814,31 @@
 			// True only for a node handled here whose uwrif is null or whose uwrif path differs
 			// from path. A node with uwrif.cejwv equal to path gives false.
 			return this.ikixb(node) && (node.uwrif == null || path != node.uwrif.cejwv);
+		}
+
+		/// <summary>
+		/// Joins the copy running on this thread, or starts one owned by this store. Every call
+		/// must be matched by a Dispose of the returned operation.
+		/// </summary>
+		private CopyOperation enterCopy(gtrza sourceNode)
+		{
+			CopyOperation operation = activeCopy;
+			if (operation == null)
+			{
+				operation = new CopyOperation(this, sourceNode);
+				activeCopy = operation;
+			}
+			operation.Enter();
+			return operation;
+		}
+
+		private static void throwIfCopyCancelled()
+		{
+			CopyOperation operation = activeCopy;
+			if (operation != null)
+			{
+				operation.ThrowIfCancelled();
+			}
 		}
 
 		private bdywb jgaxh(gtrza node)
@@ -1169,6 +1230,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the rest of sourceStream to targetStream. Without an observer this is a plain
+		/// CopyTo; otherwise the content goes in chunks with a report after each.
+		/// </summary>
+		private void copyContent(gtrza sourceNode, Stream sourceStream, Stream targetStream)
+		{
+			using (CopyOperation operation = this.enterCopy(sourceNode))
+			{
+				if (!operation.IsObserved)
+				{
+					sourceStream.CopyTo(targetStream);
+					return;
+				}
+				// A stream that cannot seek may throw when asked for its length.
+				long? length = null;
+				if (sourceStream.CanSeek)
+				{
+					length = sourceStream.Length - sourceStream.Position;
+				}
+				operation.BeginContent(sourceNode, length);
+				byte[] buffer = new byte[CopyBufferSize];
+				int read;
+				while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					// Tested only when there is more to write, so cancelling at the last report
+					// does not fail a finished copy.
+					operation.ThrowIfCancelled();
+					targetStream.Write(buffer, 0, read);
+					operation.AddContent(read);
+				}
+			}
+		}
+
 		private iqfaq mzumi()
 		{
 			return this.gudcl();
@@ -1360,5 +1454,137 @@
 			}
 		}
 
+		/// <summary>
+		/// The state of a running copy. Setting Cancel stops the copy with an
+		/// OperationCanceledException before its next chunk or child; what is already copied stays.
+		/// </summary>
+		public sealed class CopyProgressEventArgs : EventArgs
+		{
+			internal CopyProgressEventArgs(gtrza rootNode, gtrza currentNode, bool isNodeCompleted)
+			{
+				this.RootNode = rootNode;
+				this.CurrentNode = currentNode;
+				this.IsNodeCompleted = isNodeCompleted;
+			}
+
+			public gtrza RootNode { get; private set; }
+
+			public gtrza CurrentNode { get; private set; }
+
+			public bool IsNodeCompleted { get; private set; }
+
+			public long CurrentBytes { get; internal set; }
+
+			// Null when the current node has no content or its length is not known.
+			public long? CurrentLength { get; internal set; }
+
+			public long TotalBytes { get; internal set; }
+
+			public int CompletedNodes { get; internal set; }
+
+			public bool Cancel { get; set; }
+		}
+
+		private sealed class CopyOperation : IDisposable
+		{
+			private readonly jcuue owner;
+			private readonly gtrza rootNode;
+			private readonly bool observed;
+			private int depth;
+			private bool cancelled;
+			private gtrza currentNode;
+			private long currentBytes;
+			private long? currentLength;
+			private long totalBytes;
+			private int completedNodes;
+
+			internal CopyOperation(jcuue owner, gtrza rootNode)
+			{
+				this.owner = owner;
+				this.rootNode = rootNode;
+				// Decided once, so the totals never miss content copied before a late handler.
+				this.observed = owner.CopyProgressChanged != null;
+			}
+
+			internal bool IsObserved
+			{
+				get { return this.observed; }
+			}
+
+			internal void Enter()
+			{
+				this.depth++;
+			}
+
+			public void Dispose()
+			{
+				this.depth--;
+				if (this.depth == 0)
+				{
+					activeCopy = null;
+				}
+			}
+
+			internal void ThrowIfCancelled()
+			{
+				if (this.cancelled)
+				{
+					throw new OperationCanceledException();
+				}
+			}
+
+			internal void BeginContent(gtrza node, long? length)
+			{
+				this.currentNode = node;
+				this.currentBytes = 0;
+				this.currentLength = length;
+			}
+
+			internal void AddContent(int count)
+			{
+				this.currentBytes += count;
+				this.totalBytes += count;
+				this.report(false);
+			}
+
+			internal void CompleteNode(gtrza node)
+			{
+				// A folder completes after its children, so the numbers of the last child's content
+				// must not be shown as its own.
+				if (!object.ReferenceEquals(this.currentNode, node))
+				{
+					this.BeginContent(node, null);
+				}
+				this.completedNodes++;
+				this.report(true);
+			}
+
+			private void report(bool isNodeCompleted)
+			{
+				if (!this.observed)
+				{
+					return;
+				}
+				CopyProgressEventArgs e = new CopyProgressEventArgs(this.rootNode, this.currentNode, isNodeCompleted);
+				e.CurrentBytes = this.currentBytes;
+				e.CurrentLength = this.currentLength;
+				e.TotalBytes = this.totalBytes;
+				e.CompletedNodes = this.completedNodes;
+				// A copy started by the handler itself is a separate one and must not join this.
+				activeCopy = null;
+				try
+				{
+					this.owner.raiseCopyProgress(e);
+				}
+				finally
+				{
+					activeCopy = this;
+				}
+				if (e.Cancel)
+				{
+					this.cancelled = true;
+				}
+			}
+		}
 	}
 }
